The test helpers can read a body with a Range header, but cannot show the status code for that request or for a form POST, and cannot read any response header. A partial download therefore cannot be checked for its status or its Content-Range. Tests should be able to check both.

Right now `Send` already takes a form and a range, and `Call` passes both through. `Status` only takes a path and always calls `Send(client, path, null)`, so it can only check a plain GET. Nothing returns headers: every helper returns either the body or the status code. A range test can confirm that `/export?file=report.txt` with "bytes=3-5" returns the body "345". It cannot confirm that the site answers with a partial response or says which slice it sent. For that ten-byte file the site should probably answer 206 with "bytes 3-5/10", but no test can assert it today.

I plan to give `Status` the same optional `form` and `range` parameters that `Call` has, with null defaults. Every existing call, including the constructor's `Status(new HttpClient(), "/constr")` poll, then compiles and behaves as before. For headers I want a small `Header` helper next to them with the same parameters plus a header name. Returning the whole `HttpResponseMessage` would also work, but the other helpers deliberately hide it, so a string-returning helper fits better.

HttpClient keeps Content-Range, Content-Type and Content-Length on `Content.Headers` rather than `Headers`. So `Header` checks `response.Headers` first and then `response.Content.Headers`, both through `TryGetValues`. `TryGetValues` returns false for a name that belongs to the other collection, so it does not throw. Multiple values are joined with ", ", and a missing header gives null, so a test can write `Assert.Null` for it. Unlike `Status`, `Header` does not catch connection failures; like `Call`, it lets the AggregateException surface. The new code uses `IEnumerable<string>`, so it needs `System.Collections.Generic`. The file's opening comment lists what the helpers do, so it has to mention range requests and `Header`.

Example: `Status(anonymous, "/export?file=report.txt", null, "bytes=3-5")` does not compile today. Afterwards it returns the site's real status for the range request. `Status(anonymous, "/nosuch")` still gives 404. A test should pin down the status and the Content-Range of the range request, and should show that an absent header gives null.

@@ -1,9 +1,11 @@
 /*
  * Runs the site for end-to-end tests. The constructor copies site/, starts start.sh with
- * environment settings, and waits until /constr answers 200. Call and Status send GETs or form
- * POSTs through a given client. Dispose stops the process and removes the copy.
+ * environment settings, and waits until /constr answers 200. Call, Status and Header send GETs or
+ * form POSTs, with an optional Range header, through a given client; Header returns one response
+ * header. Dispose stops the process and removes the copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -72,17 +74,30 @@
             return Send(client, path, form, range).Content.ReadAsStringAsync().Result;
         }
 
-        public static int Status(HttpClient client, string path)
+        public static int Status(HttpClient client, string path, string form = null, string range = null)
         {
             try
             {
-                return (int)Send(client, path, null).StatusCode;
+                return (int)Send(client, path, form, range).StatusCode;
             }
             catch (AggregateException)
             {
                 // 0 stands for no response at all, as opposed to an HTTP status.
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// The value of a response header (content headers such as Content-Range included), or null
+        /// when the response lacks it. Several values are joined with ", ".
+        /// </summary>
+        public static string Header(HttpClient client, string path, string name, string form = null, string range = null)
+        {
+            HttpResponseMessage response = Send(client, path, form, range);
+            IEnumerable<string> values;
+            if (response.Headers.TryGetValues(name, out values) || response.Content.Headers.TryGetValues(name, out values))
+                return string.Join(", ", values);
+            return null;
         }
 
         public void Dispose()
